The save-and-load tests for hatch styles, infinite-point settings and the parts outline prove less than they should. Each reads back a single entry, or checks the result only after the data has been emptied, so storage that mixes entries up, reads too far or never stores anything could still pass. I want these tests to show that two hatch styles of different types keep their own types, that two infinite-point settings sharing one stream come back separately and in order, and that a custom outline order is really stored before it is emptied. Existing checks stay.

The weakness is the same in three places: the data in each test is too small to tell a correct round trip from several broken ones. The assertions themselves are sound, but a save or load that loses the link between an entry and its values, or that does nothing at all, can still satisfy them. I want the data to be rich enough that those failures have somewhere to show.

The hatch table in the source XML holds one style, ID 3, named Cross, with StyleType 2. After the save and reload the test expects type 2 for ID 3. A loader that gave every style the type of the first one, or the last one, would return 2 for ID 3 and pass. With a second style, ID 4, named Lines, with StyleType 1, that same loader returns 2 for ID 4 where 1 is expected, or 1 for ID 3 where 2 is expected, and the test fails. I also check the name of ID 4, so the reloaded entry is tied to its own row and not just to a plausible number.

The second style must not disturb the existing lookup, where `GetNearID(2, 5)` expects 3. The arguments are probably a style type and a pitch, so I give the new style both a different type and a different pitch, 10 instead of 5. Either way ID 3 should remain the nearest match, and the existing assertion becomes a little stronger because there is now another candidate to reject. I leave out a matching lookup for ID 4, since its exact rules are not what this test is about.

For the infinite-point setting, the present assertions read one object, check that it is disabled with an empty file name and a base point Y of 20, and then require the stream position to equal the stream length. That last check cannot distinguish a reader that stops at the end of its own data from one that swallows everything left in the stream, because with one setting the two positions coincide. In a real drawing stream other data probably follows, so the difference matters.

I therefore write two settings one after the other, with base points (10, 20, 30) and (-1, -2, -3), and note the position after the first write. Reading the first must stop exactly there and give Y 20; reading the second must give Y -2 and end at the stream length. A reader that runs to the end gives the length instead of the noted position and fails at once. Negative coordinates also mean that a lost sign would show up. I make this a separate test, because the single-setting case is worth keeping simple and a failure in either then points to its own cause.

The parts outline test saves the order Pump, Fan, then assigns an empty list, saves again and only then loads into a fresh object. Nothing is loaded between the two saves. If `Save` never stored the custom order, the fresh object would most likely come back empty anyway, so an empty result says nothing about whether emptying works. Loading after the first save and expecting Pump followed by Fan settles that: a save that writes nothing gives an empty list there and fails before the emptying step is reached. Comparing the whole list also pins the order, which is the point of a custom order.

I load that intermediate state into its own object, `stored`, and do not reuse it for the later load. Otherwise keys left over in memory could be confused with keys left in the settings. The emptying step itself keeps the same prefix and the same calls as before.

The alternative is a shared round-trip helper for all three types, but they save to a file, a stream and a settings provider respectively, so a helper would hide more than it saves. Everything here uses members these tests already call, and no existing assertion is weakened. The new expectations follow from the values being saved, though they still have to be run against the classes themselves.

@@ -28,6 +28,9 @@
                     "  <HatchStyle ID=\"3\" Name=\"Cross\" StyleType=\"2\" PenWidth=\"1\">\n" +
                     "    <Pattern Angle=\"45\" Pitch=\"5\" />\n" +
                     "  </HatchStyle>\n" +
+                    "  <HatchStyle ID=\"4\" Name=\"Lines\" StyleType=\"1\" PenWidth=\"1\">\n" +
+                    "    <Pattern Angle=\"0\" Pitch=\"10\" />\n" +
+                    "  </HatchStyle>\n" +
                     "</root>\n");
                 var styles = new HatchStyles();
                 Assert.True(styles.Load(source));
@@ -40,6 +43,8 @@
 
                 Assert.Equal("Cross", loaded[3].Name);
                 Assert.Equal(2, loaded.GetHatchStyleType(3));
+                Assert.Equal("Lines", loaded[4].Name);
+                Assert.Equal(1, loaded.GetHatchStyleType(4));
                 Assert.Equal(3, loaded.GetNearID(2, 5));
             }
             finally
@@ -71,6 +76,35 @@
         }
 
         /// <summary>
+        /// Two infinite-point settings written one after the other to the same stream are read
+        /// back in order, each stopping at the end of its own data.
+        /// </summary>
+        [Fact]
+        public void InfiPointsSettingsWrittenInARowAreReadBackInOrder()
+        {
+            var first = new InfiPointsSetting();
+            first.BasePoint = new ValleLia.Math.Point(10, 20, 30);
+            var second = new InfiPointsSetting();
+            second.BasePoint = new ValleLia.Math.Point(-1, -2, -3);
+            var stream = new MemoryStream();
+
+            first.Write(stream);
+            long firstEnd = stream.Position;
+            second.Write(stream);
+
+            stream.Position = 0;
+            var readFirst = new InfiPointsSetting();
+            readFirst.Read(stream, 0x0B000003);
+            Assert.Equal(20, readFirst.BasePoint.Y);
+            Assert.Equal(firstEnd, stream.Position);
+
+            var readSecond = new InfiPointsSetting();
+            readSecond.Read(stream, 0x0B000003);
+            Assert.Equal(-2, readSecond.BasePoint.Y);
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        /// <summary>
         /// Emptying the custom order of the parts outline and saving it under the drawing's key
         /// prefix leaves no custom order to load.
         /// </summary>
@@ -81,6 +115,11 @@
             var outline = new PartsOutlineSettings(null);
             outline.CustomOrderKeyList = new List<string> { "Pump", "Fan" };
             outline.Save(settings, "PartsOutlineSettings.");
+
+            // The order must really be stored, or emptying it would prove nothing.
+            var stored = new PartsOutlineSettings(null);
+            stored.Load(settings, "PartsOutlineSettings.");
+            Assert.Equal(new List<string> { "Pump", "Fan" }, stored.CustomOrderKeyList);
 
             outline.CustomOrderKeyList = new List<string>();
             outline.Save(settings, "PartsOutlineSettings.");
